When the customer account row cannot be read for a reason other than the account being absent, the order listing still tells the user they picked an invalid customer, and the actual reason is lost. Report a read failure on an existing account as a read failure, with its reason. Keep the current message for codes that really do not exist, and still run no listing in either case.

The account check in ListeleLokal selects the row from CARI_HESAPLAR by cari_kod and passes the command to carix.ReadData together with the session's ERP version. Whenever the result has Basarili set to false, the method answers "Geçersiz Cari Seçtiiz!" followed by "Cari Seçiniz!" and drops dr2.Sonuc. That merges two different situations: no such account, and an account that is there but could not be read. ReadData probably also returns an unsuccessful result for things like a column that does not fit the given ERP version, though that still has to be checked in its own code. In that case the user is told to choose another customer, which cannot help, and the one piece of text that explains the fault disappears.

Simply appending dr2.Sonuc to the existing message would be smaller, but it would still call a valid account invalid, and it would alter the text for codes that are truly missing. Replacing ReadData with a plain existence query would let the listing run where it is stopped today, which is a bigger change of behaviour than the problem calls for. So I keep ReadData as the gate and ask a second question only when it fails: does CARI_HESAPLAR hold a row with this code? The count uses the same table, hint and condition as the first query, so both agree on what counts as the same account.

Take a code "C1" that is in the table, with ReadData returning Basarili false and Sonuc "X". Today Sonuc becomes the invalid-customer text and "X" is gone. Afterwards the count is 1 and Sonuc reads "Cari Okunamadı!" with "X" on the next line. Take "YOK", which has no row: the count is 0 and the user gets exactly the two lines shown today. Basarili is false and the method returns before the listing in both cases.

I give the existence check its own connection, switched to the same ERP database. A failed read may leave the first connection broken or with a reader still open, and a count on it could then throw even for a code that is merely missing. The cost is one extra connection, paid only on the failure path. If the count itself throws, because the table or server is unavailable, the exception leaves the helper and should end up in the method's general exception handling, which is a more honest answer than blaming the customer code.

The report template hands the result of Listele straight on, so it needs no change; only the wording in the read-failure case differs. Tests should pin down three things: a missing code keeps its present text, an existing code with a failed read carries the read's own reason, and neither reaches the listing procedure. The comment beside the check says every failed read means an invalid account, so it has to be reworded too.

@@ -46,6 +46,21 @@
             }
             return dr;
         }
+        // Tells whether the account code has a row in the session's ERP database. It opens its own
+        // connection, because it is asked after a failed read, which may leave the first connection
+        // unusable. An error here is thrown to the caller and is not taken as a missing account.
+        private bool CariVarmi(string carikod)
+        {
+            using (SqlConnection cnn = new SqlConnection(o.connectionstring))
+            {
+                cnn.Open();
+                cnn.ChangeDatabase(o.session.erp.erpdbname);
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM CARI_HESAPLAR with(nolock) where cari_kod=@carikod";
+                cmd.Parameters.AddWithValue("@carikod", carikod);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
         public DefaultReturn ListeleLokal(CariSiparisFoy Foy)
         {
             DefaultReturn dr = new DefaultReturn();
@@ -71,13 +86,21 @@
                     cmd.CommandText = "SELECT * FROM CARI_HESAPLAR with(nolock) where cari_kod=@carikod";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@carikod", Foy.Carikod);
-                    // The account row is read with the session's ERP version. A failed read is
-                    // treated as an invalid account and stops before the listing runs.
+                    // The account row is read with the session's ERP version. A failed read always
+                    // stops before the listing runs. Only a code without a row is reported as an
+                    // invalid account; otherwise the reason given by the read is passed on.
                     DefaultReturn dr2 = carix.ReadData(cmd, session.erp.erpversiyon);
                     if (dr2.Basarili == false)
                     {
                         dr.Basarili = false;
-                        dr.Sonuc = "Geçersiz Cari Seçtiiz!" + Environment.NewLine + "Cari Seçiniz!";
+                        if (CariVarmi(Foy.Carikod) == true)
+                        {
+                            dr.Sonuc = "Cari Okunamadı!" + Environment.NewLine + dr2.Sonuc;
+                        }
+                        else
+                        {
+                            dr.Sonuc = "Geçersiz Cari Seçtiiz!" + Environment.NewLine + "Cari Seçiniz!";
+                        }
                         return dr;
                     }
                     // The command object is reused. Clearing drops @carikod so that only the five
